The hourly WSLinear run stops at the first store that fails. If one active store has a bad code or its processing throws, every store after it, and every later month, goes unprocessed until the next run, which can stop at the same point again. The run should carry on with the remaining stores and months. Each failure should be logged with its store, month and cause. The run must still end in an error when anything failed, and that single error should name every failed store and month and keep the original exceptions. Runs without failures should behave as they do today.

The store loop sets `Loja` on the shared `dadosProcessamento` object and then calls `RegStatusRejeitado.Executar`, with nothing around those two statements to contain a failure. Whatever is thrown there leaves the store loop and the month loop together, and the surrounding catch only does `throw;`, so the whole run is over. The stores are independent units of work, yet the first one that fails decides whether the rest get any attention.

Take three active stores, 1, 2 and 3, on 5 May 2024, when the run covers April and May. Suppose store 2 throws an exception with the message "timeout" for April. Under the present lines only store 1 for April completes: store 3 for April and all three stores for May are never attempted. That is one call completed out of six. If store 2 fails for a lasting reason, the next run probably stops at the same place, and store 3 stays starved for as long as the fault lasts.

With the new lines the same input completes five of the six calls. The failure of store 2 is logged at once and kept in `falhas`, the loop moves on to store 3 and then to May, and after both loops the run throws one `AggregateException` whose text contains "1 falha(s) ao processar lojas: Loja 2 (04/2024): timeout". With two failures, say store 2 in both months, the count becomes 2 and the second entry reads "Loja 2 (05/2024)" followed by its own cause. With no failures the list stays empty, nothing is thrown and the method reaches `return true` as before.

I want the run to end in an exception and not in a quiet `return false` or a normal return. Today a failing store surfaces as an exception out of `Processar`, and whatever schedules the job probably relies on that to mark the run as failed. Swallowing the errors would trade a blocked run for a silent one, which is worse. What does change for a caller is the moment and the type: the exception arrives after all stores have been tried, and it is an `AggregateException` with the originals nested inside it. If the base class or the scheduler singles out particular exception types, that still has to be checked.

`MonitorException` would be the other candidate, but the only use I would be copying passes just a message, and I do not want to lose the original exceptions and their stack traces. `AggregateException` takes both a message and the list. Each entry is an `InvalidOperationException` carrying the store and month in its message and the original as its inner exception, so the pairing of cause and store survives. I also write the log line at the moment of failure, not only at the end, so that the record exists even if something outside the store loop aborts the run later.

`int.Parse` on the store code belongs inside the protected block as well. A code such as "A1" throws a `FormatException` before `Loja` is assigned, so `Executar` is not reached and the previous store's number cannot be processed twice. For that reason the failure is labelled with the raw `Emp_Codigo` text and not with `Loja`, which at that point would still hold the earlier store.

One consequence of continuing is that `dadosProcessamento` is used again after a failed call. `Loja` is assigned anew for each store, but if `Executar` changes the month or the table on that object and then throws, the next store would inherit that. It probably does not, since the object is already shared between successful calls, but it is worth confirming. The other cost is a general outage: every store fails in turn, each with its own log line, so such a run takes longer to end than it does now.

A test should use several stores with one failing in the middle, and check that the later stores and the later month are still attempted, that the final exception names exactly the failing store and month, and that the original exception is reachable through the nested ones. A second case should give a non-numeric store code and check that the stores after it still run. A third should check that a run without failures returns true and throws nothing.

@@ -3,7 +3,9 @@
  * MonitorNFCe.TrEnviarContingencia. Then it runs RegStatusRejeitado for every active store in each
  * month from a start month up to the current month. From the 1st to the 9th the range also covers
  * the previous month; from the 10th on, only the current month. A single ProcessamentoDados object
- * is reused and rewritten before each call.
+ * is reused and rewritten before each call. A store that fails does not stop the others: the failure
+ * is logged, the remaining stores and months still run, and one exception with all the failures is
+ * thrown at the end.
  */
 using MideZo.Core.Model;
 using LinearMonitorCommons;
@@ -68,6 +70,9 @@
 
                     ProcessamentoDados dadosProcessamento = new ProcessamentoDados();
 
+                    // One entry per store and month that failed, reported together after the loops.
+                    List<Exception> falhas = new List<Exception>();
+
                     // Example: on the 5th the start is the first day of the previous month and the
                     // loop covers two months; on the 12th it starts at the first day of the
                     // current month and covers one month.
@@ -96,12 +101,28 @@
 
                         foreach (var emp_codigo in empresas)
                         {
-                            // Loja must be set before each Executar call, because the same object
-                            // carries the month, the table and the store into every call.
-                            dadosProcessamento.Loja = int.Parse(emp_codigo.Emp_Codigo);
-       
-                            new RegStatusRejeitado(TipoLog.LinearProcessamento).Executar(dadosProcessamento, true);
+                            try
+                            {
+                                // Loja must be set before each Executar call, because the same object
+                                // carries the month, the table and the store into every call.
+                                dadosProcessamento.Loja = int.Parse(emp_codigo.Emp_Codigo);
+
+                                new RegStatusRejeitado(TipoLog.LinearProcessamento).Executar(dadosProcessamento, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The raw code is used because Loja still holds the previous store
+                                // when the parse itself fails.
+                                falhas.Add(RegistrarFalha(emp_codigo.Emp_Codigo, data, ex));
+                            }
                         }
+                    }
+
+                    // The run still ends in error, but only after every store had its turn.
+                    if (falhas.Count > 0)
+                    {
+                        string resumo = string.Join("; ", falhas.Select(f => f.Message));
+                        throw new AggregateException($"{falhas.Count} falha(s) ao processar lojas: {resumo}", falhas);
                     }
                 }
                 else
@@ -116,5 +137,15 @@
 
             return true;
         }
+
+        // Logs the failure of one store in one month and returns it with the original as inner exception.
+        private static Exception RegistrarFalha(string loja, DateTime mes, Exception causa)
+        {
+            string mensagem = $"Loja {loja} ({mes:MM/yyyy}): {causa.Message}";
+
+            EvneNex.Util.CriarLog(mensagem, "", "", false, false, false, false, TipoLog.LinearProcessamento);
+
+            return new InvalidOperationException(mensagem, causa);
+        }
     }
 }
